The yes/no dialog shows its question in a label of fixed size, one line high, and the dialog itself has a fixed height. Anything longer than a short sentence is cut off. This matters most when deleting a program, where the whole name or path is the message and may not fit. The user then confirms a deletion without seeing what is being deleted. The dialog should grow downward to show the full wrapped text, including explicit line breaks, with the buttons below it. It must stay centred and not exceed the screen height. Short messages should look exactly as they do today.

Right now the constructor calls InitializeComponent, centres the form with Top and Left using the screen size from Form1, and then picks the German or English headline and info text. The label that shows the text sits at (20, 20) with a size of 212 by 20 that never changes. The Yes and No buttons sit at y 59, and the client area is 235 by 92. No code looks at the text that ends up in label_InfoText, so the layout is the same whatever the caller passes.

That is the weakness. One caller passes an entry of Form1.PACVerzeichnis as the whole info text before a delete. A long program name or path probably does not fit into 212 pixels on one line. The label wraps it, but it has only 20 pixels of height, so everything after the first line disappears. The other caller passes a short question that probably fits on one line, and it has to keep looking the same.

I want the dialog to measure the text, grow the label to the needed number of lines, push both buttons down by the same amount, and enlarge the client area to match. Centring has to happen after that, because the height is only known then. So the Top and Left assignments move from just after InitializeComponent to the end of the constructor, after the switch has set the text. That order also means the measurement uses the text in the operator's language.

One option is to turn on automatic sizing of the label. But that grows the label sideways on a single line rather than down. On the compact platform this form appears to target, it is probably not available at all. Measuring with Graphics.MeasureString(string, Font) works on both platforms. So does CreateGraphics on the form. That is why the new code counts wrapped lines by hand. The only import it needs is System.Drawing, for Graphics, Font and Size. The designer section stays untouched.

The counting works paragraph by paragraph. Carriage returns are dropped and the text is split on '\n', so a caller can force breaks. Each paragraph is split on spaces. Words are added to the current line while the measured width stays within the label width. When the next word would overflow a non-empty line, that line is counted and the word starts a new one. Every paragraph contributes its last line, so an empty paragraph still counts as one line, just as the label would show a blank line.

The awkward case is a single word that is wider than the label, such as a long path with no spaces. The label may break it at character positions, or it may clip it. I count ceil(wordWidth / width) lines for such a word so the space is there if the label breaks it. If it only clips, the extra height is harmless. If the label width were zero or negative, the division would be meaningless, so that case simply reports one line.

The line height is measured once with "Ag" in the label's font, so ascenders and descenders are included. The needed height is the line count times that height, rounded up. The label only ever grows: if the result is not larger than the current height, the label keeps its 20 pixels. I deliberately do not hard-code 19 or 3 for the gaps. The gap between label and buttons and the margin below the buttons are read from the current layout before anything moves. Because the form uses AutoScaleMode.Dpi, the designer coordinates may already be scaled, and reading the real gaps keeps the proportions right at any DPI.

A very long text could make the dialog taller than the screen. Then I cap Height at Form1.BildschirmGroesseHeight. The form already has AutoScroll set to true, so the pushed-down buttons remain reachable by scrolling. After the cap, Top becomes (screen height - Height) / 2, which is never negative. Width is not touched. Widening the form would change its look for every message and would need a second limit against the screen width.

Take the short question "Touch-Bedienoberfläche kopieren ?". Today the label is 212 by 20, the buttons are at 59 and the client height is 92. With the new code the text probably measures one line. One line of the default font is below 20 pixels, so the label stays 20 high. The buttons are set to 40 plus the existing gap of 19, which is 59 again, and the client height becomes 89 plus 3, which is 92 again. The dialog looks exactly as before.

Now take a path that wraps into three lines, with a line height of, say, 14 pixels. Today the label shows only the first line and the dialog stays at 92. With the new code the label becomes 42 high and ends at 62. The buttons move to 81, and the client height becomes 81 plus 30 plus 3, which is 114. The whole path is visible above the buttons, and the form is centred on that larger height.

Nothing a caller sees changes beyond the layout. The constructor signature, the button names button_Yes and button_No, and the DialogResult values are the same. The tests that find the dialog and click button_Yes by name keep working. CreateGraphics is called before the form is shown, which should be fine because it creates the handle early. The Graphics object is disposed right after measuring, inside a using block.

A test should pin down three things. A one-line message keeps the designer height and the button position. A message with one or more '\n' characters produces a taller dialog whose buttons sit below the label's bottom edge. A huge text never makes the form taller than Form1.BildschirmGroesseHeight, and Top never becomes negative. I will also update the class summary so it says that the dialog sizes itself to its text.

@@ -1,10 +1,12 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SyraVik
 {
     /// <summary>
-    /// Summary description for Form_MessageBoxYesNo.
+    /// Ja/Nein-Abfrage. Der Dialog waechst in der Hoehe mit dem (umbrochenen)
+    /// Infotext, damit auch lange Texte vollstaendig sichtbar sind.
     /// </summary>
     public class Form_MessageBoxYesNo : System.Windows.Forms.Form
     {
@@ -84,8 +86,6 @@
         public Form_MessageBoxYesNo(string DEInfoText, string DEHeadline ,string ENInfoText, string ENHeadline)
         {
             InitializeComponent();
-            Top = (Form1.BildschirmGroesseHeight - Height) / 2;
-            Left = (Form1.BildschirmGroesseWidth - Width) / 2;
 
             switch (Form1.BedienerSprache)
             {
@@ -101,6 +101,44 @@
                     button_No.Text = "No"; 
                     break;
             }
+
+            PasseGroesseAnText();
+            Top = (Form1.BildschirmGroesseHeight - Height) / 2;
+            Left = (Form1.BildschirmGroesseWidth - Width) / 2;
+        }
+
+        /// <summary>
+        /// Passt die Hoehe des Infotextes an die Anzahl der umbrochenen Zeilen an,
+        /// schiebt die Buttons darunter und vergroessert den Dialog entsprechend.
+        /// </summary>
+        private void PasseGroesseAnText()
+        {
+            int abstandTextButtons = button_Yes.Top - label_InfoText.Bottom;
+            int abstandUnten = ClientSize.Height - button_Yes.Bottom;
+            int zeilen;
+            float zeilenHoehe;
+
+            using (Graphics g = CreateGraphics())
+            {
+                zeilenHoehe = g.MeasureString("Ag", label_InfoText.Font).Height;
+                zeilen = ZaehleZeilen(g, label_InfoText.Text, label_InfoText.Font, label_InfoText.Width);
+            }
+
+            int textHoehe = (int)Math.Ceiling(zeilen * zeilenHoehe);
+            if (textHoehe > label_InfoText.Height)
+            {
+                label_InfoText.Height = textHoehe;
+            }
+
+            button_Yes.Top = label_InfoText.Bottom + abstandTextButtons;
+            button_No.Top = label_InfoText.Bottom + abstandTextButtons;
+            ClientSize = new Size(ClientSize.Width, button_Yes.Bottom + abstandUnten);
+
+            // Nie hoeher als der Bildschirm, der Rest ist per AutoScroll erreichbar
+            if (Height > Form1.BildschirmGroesseHeight)
+            {
+                Height = Form1.BildschirmGroesseHeight;
+            }
         }
 
 
@@ -113,5 +151,47 @@
         {
             DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Zaehlt die Zeilen, die der Text bei Wortumbruch auf die angegebene Breite belegt.
+        /// Zeilenumbrueche im Text beginnen eine neue Zeile.
+        /// </summary>
+        private static int ZaehleZeilen(Graphics g, string text, Font font, int breite)
+        {
+            if (breite <= 0)
+            {
+                return 1;
+            }
+
+            int zeilen = 0;
+            foreach (string absatz in text.Replace("\r", "").Split('\n'))
+            {
+                string zeile = "";
+                foreach (string wort in absatz.Split(' '))
+                {
+                    string versuch = zeile.Length == 0 ? wort : zeile + " " + wort;
+                    if (g.MeasureString(versuch, font).Width <= breite)
+                    {
+                        zeile = versuch;
+                        continue;
+                    }
+
+                    if (zeile.Length > 0)
+                    {
+                        zeilen++;
+                    }
+
+                    float wortBreite = g.MeasureString(wort, font).Width;
+                    if (wortBreite > breite)
+                    {
+                        // Ein einzelnes Wort (z.B. ein langer Pfad) passt nicht in eine Zeile
+                        zeilen += (int)Math.Ceiling(wortBreite / breite) - 1;
+                    }
+                    zeile = wort;
+                }
+                zeilen++;
+            }
+            return Math.Max(1, zeilen);
+        }
     }
 }
